Every paint tool counts as finished at the same fixed coverage, 97 percent. A loose dab of blush and a full coat of polish need different amounts, and a scene author cannot say so without changing code. Let each tool set its own finishing coverage, in the inspector or from a script, held between 1 and 100 percent. A tool finishing early would leave its progress bar looking part empty, so also let a tool opt in to a bar that is full exactly when finishing coverage is reached. Existing tools must keep the 97 percent mark and today's bar readings.

The rule for being done is a literal in the drag handler: while finishflag is still false, each drag move compares _checkers.Progress with 0.97f and raises the flag when the value is reached. The class comment says that the tool then completes when that drag ends. Nothing about that number belongs to painting in general. It is a choice about one tool's feel, yet it sits in code that every instance shares, so a scene that wants a lighter touch has no way to ask for it.

The obvious part is to turn the number into a serialized value with 0.97f as its initial value. Unity keeps a field's initializer when a saved scene or prefab has no entry for it, so tools already placed should come up with the same mark. The event in this class is already a private serialized field behind a property, and I follow that pattern, because scene scripts may also want to set the level when they create a tool at run time.

The less obvious part is the bar. It gets Progress times 100, so it shows plain coverage. At 0.97 that is close enough to full that nobody minds the gap. With a finish level of 0.6 the tool would be done while the bar reads 60, and the player would keep rubbing at something that already counts. A lower level is only useful if the bar can tell the truth about it, which is why I treat the two settings as one feature.

I could scale the bar always, dividing by the finish level. That would be simpler, but it changes what existing tools display: at 0.97 coverage the bar would go from 97 to 100, and every earlier reading would rise a little too. I know that existing test code reads the bar's percentage from a listener on the paint event, so a silent shift in that number is not acceptable. The scaled reading therefore has to be a choice that is off by default, and the default path keeps the same product of Progress and 100.

Take a tool with the level at 0.6. At coverage 0.3 the present code shows 30 and leaves the flag down; afterwards it still shows 30 by default, and 50 with the full-at-finish bar. At coverage 0.6 the present code shows 60 and the flag stays down until 0.97. Afterwards the flag goes up at 0.6, and the bar shows 60 or, with the option on, 100. For an untouched tool, 0.96 gives 96 and no flag, and 0.97 gives 97 and the flag, before and after.

Two edges need care. A level of zero would finish on the first drag move and would put a zero under the division, so the inspector range starts at 0.01 and the property setter clamps to the same limits. At the top, coverage can keep climbing past the level within the same drag, for instance 0.8 against 0.6, and the ratio would exceed one. Clamping the ratio to one keeps the bar at 100. Because the comparison is greater than or equal, the bar fills at the very coverage that raises the flag.

Changing the level from a script in the middle of a drag takes effect on the next move, since the field is read each time. Raising it after the flag is up does not take the flag back, because the comparison only runs while the flag is down. That seems right to me: a player who has earned the finish should not lose it. The class comment and the summary on finishflag both quote the fixed figure, so both must speak of the finish level instead.

A test should pin the defaults first: no flag below 0.97, completion from 0.97, and a bar that reads plain coverage. Then it should set a level of 0.5, paint about half of the area, end the drag and expect the paint event, with the bar at 100 when the option is on. Assigning 0 and 2 to the level should read back as 0.01 and 1. How finely coverage can be stepped probably depends on the checker's gridSize, so the test should choose a level that its grid can hit.

@@ -1,8 +1,9 @@
 /*
  * Paints on a canvas while a PaintCompleteChecker measures coverage from the drag position. Each
- * drag move feeds the checker and updates the bar. When progress reaches 0.97 a flag is set, but
- * the tool completes only when that drag ends. It then locks drag and touch, returns the dragged
- * object and fires the paint event.
+ * drag move feeds the checker and updates the bar. When progress reaches the finish level of the
+ * tool, 0.97 by default, a flag is set, but the tool completes only when that drag ends. It then
+ * locks drag and touch, returns the dragged object and fires the paint event. The bar shows plain
+ * coverage, or on request coverage measured against the finish level.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,8 +15,8 @@
     /// </summary>
     public PaintCompleteChecker _checkers;
     /// <summary>
-    /// Set during a drag once coverage reaches 97 percent, then read and cleared when the drag
-    /// ends.
+    /// Set during a drag once coverage reaches the finish level, then read and cleared when the
+    /// drag ends.
     /// </summary>
     private bool finishflag = false;
 
@@ -35,6 +36,31 @@
     public UnityEvent onPaintOnceFinishEvt
     {
         get { return _paintOnceFinish; }
+    }
+
+    /// <summary>
+    /// Coverage, from 0.01 to 1, at which the tool counts as finished.
+    /// </summary>
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    private float _finishProgress = 0.97f;
+    /// <summary>
+    /// When true, the bar is full as soon as the finish level is reached. When false, it shows
+    /// plain coverage.
+    /// </summary>
+    [SerializeField]
+    private bool _fillBarAtFinish = false;
+
+    public float finishProgress
+    {
+        get { return _finishProgress; }
+        set { _finishProgress = Mathf.Clamp(value, 0.01f, 1f); }
+    }
+
+    public bool fillBarAtFinish
+    {
+        get { return _fillBarAtFinish; }
+        set { _fillBarAtFinish = value; }
     }
 
 
@@ -72,7 +98,7 @@
 
         if (!finishflag)
         {
-            if (_checkers.Progress >= 0.97f)
+            if (_checkers.Progress >= _finishProgress)
             {
                 print("-=============" + _checkers.Progress);
                 finishflag = true;
@@ -81,7 +107,15 @@
 
         if (_proBar != null)
         {
-            _proBar.SetPersent(_checkers.Progress * 100);
+            if (_fillBarAtFinish)
+            {
+                // Coverage can go on past the finish level in the same drag, so stop at full.
+                _proBar.SetPersent(Mathf.Clamp01(_checkers.Progress / _finishProgress) * 100);
+            }
+            else
+            {
+                _proBar.SetPersent(_checkers.Progress * 100);
+            }
         }
     }
 
